Connecting and disconnecting drives fails badly in several ways. If the selected account's stored user name or password cannot be found, clicking Map throws out of the click handler instead of saying what is wrong. When Map has to drop an existing connection first and that fails, it carries on, and the disconnect reason is overwritten by a vaguer connect error. Common disconnect and connect failures (open files, letter already in use, share not found) show only bare error numbers. Opening a link whose path explorer cannot start also throws. Each of these should give a short, readable message and leave the form usable.

Map reads the chosen account's credentials by position. It calls GetAccountIndex on the combo text and uses that number to index the "users" and "passwords" settings, twice, with no check at all. GetAccountIndex returns -1 when the name is not in "accounts" or "accounts" is null, and nothing guarantees that the other two lists are as long as "accounts". That depends on the accounts dialog keeping the three lists aligned, which still has to be checked. Users[-1], or an index past the end of a shorter list, throws ArgumentOutOfRangeException, and a null Users or Passwords throws NullReferenceException. A null entry in Users would then fail on username.Contains. None of this is caught, so it escapes the Map button's click handler.

Here is a concrete case. Suppose "accounts" holds {"Work", "Home"} but "users" holds only one entry, and row H has "Home" selected. Today GetAccountIndex returns 1, Users[1] throws, and the user gets the runtime's unhandled exception dialog. With the new lines the index is computed once and then checked against -1, null lists, both counts and a null user name. If any check fails, a message box names the drive letter and the account, and Map returns before touching the cursor or the row. The row keeps its current link and buttons, which is correct because nothing was attempted.

I use a message box here rather than link text. The row's link is the only place that shows whether the drive is mapped. Writing "{Unknown account}" into it would hide a live connection and, because the link would no longer be empty, make the next Map disconnect first for no reason. mnuHelp_Click already reports failures with MessageBox.Show and MessageBoxIcon.Error, so this follows a pattern the form already uses.

The second problem is how Map handles an existing connection. When the link is not empty, Map calls UnMap and, as its own comment says, does not check the result. UnMap has no way to report one anyway, because it returns void. Take row H mapped to a share with files still open, and a new path typed in. Today NetUseDelete probably returns 2401, and UnMap writes "{Cannot disconnect, error 2401}". Map then calls NetUse on "H:" while the old connection is still there. The system probably rejects that with 85, and the link ends up as "{Cannot connect, error 85}". The real reason is lost, and the message suggests the new path is at fault.

I change UnMap to return bool: true on the two codes it already treats as done, 0 and 2250, and false on the error branch. Map then stops when the disconnect fails. It puts the cursor back to Default, because the early return skips the line that would normally do that, and leaves UnMap's message in the link. The unmap button handlers call UnMap(n) as a statement, so they simply discard the result and compile unchanged. UnMap is private, so no code outside the DrvMap class can depend on its signature.

One case needs care. The link can also be non-empty because it holds error text from an earlier failed attempt on a letter that is not actually connected. There NetUseDelete returns 2250, UnMap treats that as done, refreshes the row and returns true, and Map goes on to connect exactly as before. So the new check only changes behaviour when a real disconnect fails.

For the same reason UnMap's failure text gets a small switch like the one Map already has. 1222 gives "{No network}", the same text Map uses. 5 gives "{Cannot disconnect, access denied}", 2401 gives "{Cannot disconnect, files open}", and 2404 gives "{Cannot disconnect, drive in use}". The default keeps the existing text, "{Cannot disconnect, error N}", so any code I do not list reads exactly as it does today. These are the standard Win32 codes, and Map's existing cases (5, 53, 1222, 1326) show that the Net wrapper passes such codes through, though that is an inference about the wrapper. The rest of the error branch stays as it is: the unmap button stays enabled and the link is disabled so explorer is never given the text.

Map's switch gains four cases that a user is likely to hit. 67 gives "{Share not found}", 85 gives "{Drive letter in use}", 86 gives "{Invalid password}", and 1219 gives "{Credential conflict}". 1219 occurs when the same server is already connected under another account, which this form makes easy to do from two rows with different accounts. 86 shares its text with 1216, so the comment describing which codes share text has to be corrected to say so. Every existing case keeps its text.

The link handlers pass the label text to OpenPath, which calls Process.Start on explorer.exe with no guard. If explorer cannot be started, Start throws, probably a Win32Exception, and that also escapes a click handler. I wrap Start in a try/catch that shows "Cannot open <path>, <message>" in a message box. The caption and icon follow mnuHelp_Click. The doc comment gains a sentence saying that a failure is reported this way.

I considered catching exceptions around the whole body of Map instead. That would also stop the crash, but it would hide which step failed and would still let a half-finished state show in the row. The explicit checks say precisely what is wrong and happen before any network call, so the cursor and the row are never left half changed. SaveSettings and LoadSettings also swallow exceptions silently. Those failures belong to saving and loading settings, not to connecting or opening drives, and raising a dialog while the form is closing is a separate decision, so I leave them alone.

The comments inside Map that this change would make false need fixing. The block before UnMap no longer says the result goes unchecked. UnMap's doc comment now describes the return value, and the comment in its error branch no longer says the code itself is written into the link. The comment on the account block explains why the checks exist. GetAccountIndex's summary, which says the three lists must stay aligned, remains true. The new check is the defensive side of that rule.

There are some remaining edge cases. A null Passwords entry with a valid user name is allowed through, because NetUse already receives null credentials when no account is chosen, so a null password is a case it already handles. A user name with several backslashes is split as before. That is outside this task, and it does not throw because userparts[1] exists whenever a backslash does. If the Map button is clicked while the link shows a locked drive type, nothing changes, because RefreshMapInfo disables that row's Map button and combos.

A test should pin the UnMap mapping. For a letter that is not connected, disconnecting returns true and the link ends up empty after the refresh. The account case is harder to automate because of the modal message box. What can be checked is that a row whose account resolves to -1 keeps its link text unchanged after Map is called, with the dialog suppressed or the test run interactively. The tests already read link text through a helper, so the post-condition is easy to express.

Nothing visible to other files changes. The constructor, the form's controls and the settings names stay the same, and the stored settings format is untouched. The only behavioural differences a user sees are the new messages, Map no longer connecting over a connection it failed to remove, and dialogs appearing where there used to be unhandled exceptions.

@@ -321,9 +321,11 @@
 		}
 
 		/// <summary>
-		/// Disconnects the letter for Index with a colon appended: Index 4 gives "H:".
-		/// </summary>
-		private void UnMap(int Index)
+		/// Disconnects the letter for Index with a colon appended: Index 4 gives "H:". Returns
+		/// true when the letter is no longer connected and false when the row shows why the
+		/// disconnect failed.
+		/// </summary>
+		private bool UnMap(int Index)
 		{
 			Net net = new Net();
 			LinkLabel lnkdrv = GetLinkLabel(Convert.ToChar(Index + 68).ToString());
@@ -332,17 +334,38 @@
 			int returnCode = net.NetUseDelete(Convert.ToChar(Index + 68).ToString() + ":");
 			Cursor.Current = Cursors.Default;
 			// Return codes 0 and 2250 are both treated as done, and the row is re-read. Any other
-			// code keeps the unmap button enabled for another try, writes the code into the link,
-			// and disables the link so explorer is not given that text.
+			// code keeps the unmap button enabled for another try, writes a short reason into the
+			// link, and disables the link so explorer is not given that text.
 			if ((returnCode == 0) || (returnCode == 2250))
 			{
 				RefreshMapInfo(Index, Index);
+				return true;
 			}
 			else
 			{
 				btnunmap.Enabled = true;
-				lnkdrv.Text = "{Cannot disconnect, error " + returnCode.ToString() + "}";
+				// Turns the return codes the switch lists into short link text. Any unlisted code
+				// is shown with its number.
+				switch (returnCode)
+				{
+					case 5:
+						lnkdrv.Text = "{Cannot disconnect, access denied}";
+						break;
+					case 1222:
+						lnkdrv.Text = "{No network}";
+						break;
+					case 2401:
+						lnkdrv.Text = "{Cannot disconnect, files open}";
+						break;
+					case 2404:
+						lnkdrv.Text = "{Cannot disconnect, drive in use}";
+						break;
+					default:
+						lnkdrv.Text = "{Cannot disconnect, error " + returnCode.ToString() + "}";
+						break;
+				}
 				lnkdrv.Enabled = false;
+				return false;
 			}
 		}
 
@@ -368,8 +391,17 @@
 			// to NetUse that way.
 			if (cmbuser.Text != string.Empty)
 			{
-				username = Users[GetAccountIndex(cmbuser.Text)];
-				password = Passwords[GetAccountIndex(cmbuser.Text)];
+				// The account may no longer be listed, or the "users" and "passwords" lists may
+				// be shorter than "accounts". Indexing with -1 or past the end would throw out of
+				// the click handler, so the user is told and the row is left as it is.
+				int accountndx = GetAccountIndex(cmbuser.Text);
+				if ((accountndx < 0) || (Users == null) || (Passwords == null) || (accountndx >= Users.Count) || (accountndx >= Passwords.Count) || (Users[accountndx] == null))
+				{
+					MessageBox.Show("Cannot connect " + Convert.ToChar(Index + 68).ToString() + ": with account \"" + cmbuser.Text + "\", its user name or password is not stored. Edit the account and try again.", "Account Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				username = Users[accountndx];
+				password = Passwords[accountndx];
 				if (username.Contains("\\"))
 				{
 					userparts = username.Split("\\".ToCharArray());
@@ -381,9 +413,14 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			// A non-empty link means RefreshMapInfo found a remote path, or an earlier attempt
-			// left error text, so the existing connection is dropped first. UnMap's result is not
-			// checked here; whatever this connect attempt produces replaces that row's state.
-			if (lnkdrv.Text != string.Empty) UnMap(Index);
+			// left error text, so the existing connection is dropped first. If that fails the
+			// old connection is still there and the link already says why, so connecting over it
+			// is not attempted and that reason is not replaced by a vaguer one.
+			if (lnkdrv.Text != string.Empty && !UnMap(Index))
+			{
+				Cursor.Current = Cursors.Default;
+				return;
+			}
 
 			int returnCode = net.NetUse(Convert.ToChar(Index + 68).ToString() + ":", cmbunc.Text, domain, username, password, false);
 			Cursor.Current = Cursors.Default;
@@ -397,12 +434,25 @@
 			{
 				btnunmap.Enabled = true;
 				// Turns the return codes the switch lists into short link text; 53 and 1200 share
-				// one text, as do 1205 and 1206. Any unlisted code is shown with its number.
+				// one text, as do 1205 and 1206, and 86 and 1216. Any unlisted code is shown with
+				// its number.
 				switch (returnCode)
 				{
 					case 5:
 						lnkdrv.Text = "{Access denied}";
 						break;
+					case 67:
+						lnkdrv.Text = "{Share not found}";
+						break;
+					case 85:
+						lnkdrv.Text = "{Drive letter in use}";
+						break;
+					case 86:
+						lnkdrv.Text = "{Invalid password}";
+						break;
+					case 1219:
+						lnkdrv.Text = "{Credential conflict}";
+						break;
 					case 53:
 						lnkdrv.Text = "{Bad UNC name}";
 						break;
@@ -466,13 +516,21 @@
 		/// <summary>
 		/// Starts explorer.exe with the path wrapped in double quotes, so a path containing spaces
 		/// stays one argument. Its only callers are the link handlers, which pass the label text.
+		/// A failure to start explorer is shown in a message box instead of being thrown.
 		/// </summary>
 		private void OpenPath(string Path)
 		{
 			Process proc = new Process();
 			proc.StartInfo.FileName = "explorer.exe";
 			proc.StartInfo.Arguments = "\"" + Path + "\"";
-			proc.Start();
+			try
+			{
+				proc.Start();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Cannot open " + Path + ", " + ex.Message, "Open Drive Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
